When a console-owner lifecycle check fails, the exception always carries the same held message and nothing else. An owner from the wrong payload, a receipt revision that went backwards, a changed stop reservation and an expired stop deadline all look identical, so whoever investigates a hold cannot tell which condition caused it. Each failure raised by these checks should also carry a specific reason, with the relevant numbers where they help. What is accepted or refused, the exception type and its public message must stay exactly as they are, and the reason must not contain ids or paths.

Every refusal in these checks ends in the same statement, a throw of `InvalidDataException` with `HeldMessage`. The text tells an operator that the lifecycle is held, but not why. The conditions in front of it are long chains of alternatives joined by `||`, so even a stack trace that points at the throw only narrows things down to a whole chain. In `RequireOwned` the first chain alone covers a missing status, a foreign profile, a wrong binding hash, a low receipt revision and a game that is not running.

That matters because these causes call for different responses. A stop whose deadline is reached is an ordinary timing outcome. A reservation that no longer equals the captured one means the record changed underneath the caller. An owner image outside the bound payload is something else again. Today all three reach the investigator as one sentence, and the status values that decided the matter are gone by the time anyone looks.

The fixed sentence itself has to survive. The header comment says that `Held` puts the same text in `LastError`, so it is public wording, and other code may well treat the exception's message that way too. I therefore leave the outer message and the exception type untouched and put the reason in the inner exception. An inner exception shows up whenever the whole exception is printed, and it asks nothing of code that only looks at the type or the message.

Two alternatives suggest themselves and I reject both. Appending the reason to `HeldMessage` would change text that probably ends up in front of users and would make it vary from case to case. A dedicated exception type cannot derive from `InvalidDataException`, because the platform seals that class, so any caller that catches it by name would stop catching these failures. A small private factory, `HeldBecause`, which builds the outer and inner exceptions together, avoids both problems and keeps every throw in one form.

A reason is only useful if it belongs to fewer conditions than the whole chain, so the chains have to be divided. I divide them by what an investigator would do next rather than giving each comparison its own text. In `RequireOwned`, a missing status comes first, then the target's tie to the binding, then child, revision, phase and hold. The last group prints revision, phase and hold, so a value that is out of line can be read directly from the reason.

Order needs care while dividing. `target` is only assigned once the pattern has matched, and `BindingHash` runs only after the cheaper comparisons pass, so those stay in one condition in their present sequence. The owner's epoch is still computed only after session and image agree. Each separate condition is a run of neighbouring alternatives from the old chain, and each one throws, so exactly the same inputs are refused as before.

The owner comparison keeps session and image together, because both say where the owner process came from. The reason prints both session numbers, so equal numbers point to the image. I do not print the image path itself, since it contains the root directory of an installation. The same restraint applies throughout: revisions, clock values, phases, stages and session numbers are fine in a reason, while ids, hashes and paths stay out.

The comparison with the earlier snapshot splits into two different kinds of fault. Either the target, owner, child or epoch is no longer the same, or the identity holds and the revision or the owner clock went backwards. Suppose the earlier snapshot has revision 7 at 5000 ms and the current one has revision 6 at 5200 ms. The present lines throw the held message alone. The new ones throw the same message with an inner "The status went back from revision 7 at 5000 ms to revision 6 at 5200 ms."

A null `original` still skips that comparison and nothing else. I turn it into an early return after the resource contract has been validated, which works because the comparison is the last thing the method does. The coordinator calls `RequireOwned` both with null and with its initial snapshot, so both routes have to keep behaving as they do now.

In `RequireOriginalStop` the overflow comparison must remain in front of the deadline sum, otherwise an admitted time close to the top of the range could wrap. I keep those two in one condition, whose reason prints both ends of the window. High water and the owner clock form the next group, and the stage together with the exit record forms the last. An undefined stage value simply prints as its number, so building that reason cannot fail in its own right.

`Remaining` gains the most. Take a reservation admitted at 100000 with a deadline of 160000 and nothing else wrong. At 159000 both forms return 1000. At 160000 the present lines throw the bare held message, exactly as they would for a changed reservation. The new lines throw it with "The stop deadline 160000 ms was reached at 160000 ms." A clock that reads earlier than something already observed gets a reason of its own. The coordinator measures the remaining time twice during a stop, so it also helps to see the reading at which time ran out.

If `RequireOriginalStop` refuses the current status inside `Remaining`, its own reason comes through unchanged, because the call still happens first and nothing wraps it. For `RequireLiveChild` I separate a status without a child, a process that differs between the two snapshots or is not running, and a stable running process that is not the recorded one. The last keeps pid, start time, both session comparisons and image together, since each of them means the wrong process.

Some failures stay outside this. `ConsoleOwnerJson.Validate` and `ConsoleOwnerGameResourceContract.Validate` raise whatever they raise today, and I do not wrap them, because that could alter what callers receive. The header comment accordingly limits its new sentence to checks made in this file. Interpolated reasons are built only on the way to a throw, so a passing observation formats no strings.

Tests should pin the outer contract first: for every refusal here, the type is `InvalidDataException` and the message equals `HeldMessage`. Next they should check that an expired deadline, a clock running backwards and a replaced reservation give three different inner messages. A case with `now` one below the deadline should still return 1. One with an admitted time above `ulong.MaxValue - 60000UL` should be refused through the window reason. A null `original` should still pass, and a mismatched image should give a reason that contains no path.

@@ -2,7 +2,8 @@
  * Checks a console-owner game status against its binding and an earlier snapshot, checks a pending
  * stop reservation and works out how much stop time is left, confirms that a running child process
  * matches its recorded identity, and builds public ServerStatus values. Every failed check throws
- * InvalidDataException carrying HeldMessage, and Held puts that same text in LastError. Callers
+ * InvalidDataException carrying HeldMessage, and Held puts that same text in LastError. For the
+ * checks made in this file, the inner exception gives the specific reason. Callers
  * run RequireOwned first. They then capture the reservation with RequireOriginalStop and pass it
  * to Remaining on each later observation, which fails once the stop record changes.
  */
@@ -27,15 +28,21 @@
     internal static void RequireOwned(ConsoleOwnerBinding binding,
         ConsoleOwnerGameStatus? current, ConsoleOwnerGameStatus? original)
     {
-        if (current is null || current.ProfileId != binding.ProfileId
+        if (current is null) throw HeldBecause("No game status was reported.");
+        if (current.ProfileId != binding.ProfileId
             || current.Target is not ConsoleOwnerGameTarget target
             || target.SessionId != binding.SessionId
             || target.BindingSha256 != ConsoleOwnerJson.BindingHash(binding)
-            || target.RunId == Guid.Empty || target.PlanId == Guid.Empty
-            || current.Child is null || current.ReceiptRevision < 4
+            || target.RunId == Guid.Empty || target.PlanId == Guid.Empty)
+        {
+            throw HeldBecause("The status does not target a run of this binding.");
+        }
+
+        if (current.Child is null || current.ReceiptRevision < 4
             || current.Phase != ConsoleOwnerGamePhase.Running || current.Hold != ConsoleOwnerGameHold.None)
         {
-            throw new InvalidDataException(HeldMessage);
+            throw HeldBecause("The game has no child or is not settled as running: "
+                + $"revision {current.ReceiptRevision}, phase {current.Phase}, hold {current.Hold}.");
         }
 
         // The owner, the child process and the binding are validated before their fields are
@@ -50,22 +57,36 @@
             || !string.Equals(current.Owner.Image,
                 Path.Combine(binding.Root, "Runtime", "ConsoleOwners", "Payloads",
                     binding.NativeGenerationSha256, "Service", "Peldedex.Service.exe"),
-                StringComparison.OrdinalIgnoreCase)
-            || current.OwnerEpoch != ConsoleOwnerJson.OwnerEpoch(binding, current.Owner))
-        {
-            throw new InvalidDataException(HeldMessage);
+                StringComparison.OrdinalIgnoreCase))
+        {
+            throw HeldBecause("The owner image is not the bound payload, or its Windows session "
+                + $"{current.Owner.WindowsSession} is not {binding.WindowsSession}.");
+        }
+
+        if (current.OwnerEpoch != ConsoleOwnerJson.OwnerEpoch(binding, current.Owner))
+        {
+            throw HeldBecause("The owner epoch does not follow from the binding and the owner.");
         }
 
         ConsoleOwnerGameResourceContract.Validate(current.Phase, current.Child, current.Stop,
             current.Resources);
+        if (original is null) return;
+
         // Target, owner, child and epoch must be unchanged. The receipt revision and the owner
         // clock may stay equal or grow, but never fall.
-        if (original is not null && (current.Target != original.Target
+        if (current.Target != original.Target
             || current.Owner != original.Owner || current.Child != original.Child
-            || current.OwnerEpoch != original.OwnerEpoch || current.ReceiptRevision < original.ReceiptRevision
-            || current.OwnerMilliseconds < original.OwnerMilliseconds))
-        {
-            throw new InvalidDataException(HeldMessage);
+            || current.OwnerEpoch != original.OwnerEpoch)
+        {
+            throw HeldBecause("The target, owner, child or epoch differs from the earlier snapshot.");
+        }
+
+        if (current.ReceiptRevision < original.ReceiptRevision
+            || current.OwnerMilliseconds < original.OwnerMilliseconds)
+        {
+            throw HeldBecause(
+                $"The status went back from revision {original.ReceiptRevision} at {original.OwnerMilliseconds} ms "
+                + $"to revision {current.ReceiptRevision} at {current.OwnerMilliseconds} ms.");
         }
     }
 
@@ -78,18 +99,34 @@
     internal static ConsoleOwnerGameReservation RequireOriginalStop(ConsoleOwnerGameStatus status)
     {
         var reservation = status.Stop;
-        if (reservation is null || status.Phase != ConsoleOwnerGamePhase.Running
+        if (reservation is null) throw HeldBecause("No stop reservation is recorded.");
+        if (status.Phase != ConsoleOwnerGamePhase.Running
             || status.Hold != ConsoleOwnerGameHold.None
-            || reservation.RequestId == Guid.Empty || reservation.OwnerEpoch != status.OwnerEpoch
-            || reservation.AdmittedMilliseconds > ulong.MaxValue - 60000UL
-            || reservation.DeadlineMilliseconds != reservation.AdmittedMilliseconds + 60000UL
-            || reservation.HighWaterMilliseconds < reservation.AdmittedMilliseconds
+            || reservation.RequestId == Guid.Empty || reservation.OwnerEpoch != status.OwnerEpoch)
+        {
+            throw HeldBecause("The stop reservation has no request id or another owner epoch, or the game "
+                + $"is not running freely: phase {status.Phase}, hold {status.Hold}.");
+        }
+
+        if (reservation.AdmittedMilliseconds > ulong.MaxValue - 60000UL
+            || reservation.DeadlineMilliseconds != reservation.AdmittedMilliseconds + 60000UL)
+        {
+            throw HeldBecause($"The stop window from {reservation.AdmittedMilliseconds} ms to "
+                + $"{reservation.DeadlineMilliseconds} ms is not the fixed 60000 ms.");
+        }
+
+        if (reservation.HighWaterMilliseconds < reservation.AdmittedMilliseconds
             || reservation.HighWaterMilliseconds >= reservation.DeadlineMilliseconds
-            || status.OwnerMilliseconds < reservation.HighWaterMilliseconds
-            || !Enum.IsDefined(reservation.Stage)
+            || status.OwnerMilliseconds < reservation.HighWaterMilliseconds)
+        {
+            throw HeldBecause($"The stop high water {reservation.HighWaterMilliseconds} ms is outside the "
+                + $"stop window or ahead of the owner clock {status.OwnerMilliseconds} ms.");
+        }
+
+        if (!Enum.IsDefined(reservation.Stage)
             || (reservation.Stage == ConsoleOwnerGameStopStage.ExitedSaveUnverified) == (reservation.Exit is null))
         {
-            throw new InvalidDataException(HeldMessage);
+            throw HeldBecause($"The stop stage {reservation.Stage} is unknown or disagrees with the exit record.");
         }
 
         // The returned reservation holds only the id, epoch, admitted time and deadline, so later
@@ -107,11 +144,20 @@
     {
         // For example, with a deadline of 160000, now = 159000 returns 1000 and now = 160000
         // throws. Now may not precede previous, the owner clock or the high water.
-        if (RequireOriginalStop(current) != original || now < previous
-            || now < current.OwnerMilliseconds || now < current.Stop!.HighWaterMilliseconds
-            || now >= original.DeadlineMilliseconds)
-        {
-            throw new InvalidDataException(HeldMessage);
+        if (RequireOriginalStop(current) != original)
+        {
+            throw HeldBecause("The stop reservation is no longer the one captured first.");
+        }
+
+        if (now < previous
+            || now < current.OwnerMilliseconds || now < current.Stop!.HighWaterMilliseconds)
+        {
+            throw HeldBecause($"The clock reads {now} ms, which is before a time already observed.");
+        }
+
+        if (now >= original.DeadlineMilliseconds)
+        {
+            throw HeldBecause($"The stop deadline {original.DeadlineMilliseconds} ms was reached at {now} ms.");
         }
 
         // Now is at least high water, which is at least admitted, and the deadline is admitted +
@@ -126,15 +172,31 @@
     internal static void RequireLiveChild(KernelProcessIdentitySnapshot first,
         KernelProcessIdentitySnapshot second, ConsoleOwnerGameStatus current, int session)
     {
-        if (current.Child?.Process is not ConsoleOwnerProcessIdentity expected
-            || first != second || !first.IsRunning || first.ProcessId != expected.Pid
+        if (current.Child?.Process is not ConsoleOwnerProcessIdentity expected)
+        {
+            throw HeldBecause("The status records no child process.");
+        }
+
+        if (first != second || !first.IsRunning)
+        {
+            throw HeldBecause("The child process is not running or changed between two snapshots.");
+        }
+
+        if (first.ProcessId != expected.Pid
             || first.StartedAtFileTimeUtc != expected.StartedAtFileTimeUtc
             || first.SessionId != session || first.SessionId != expected.WindowsSession
             || !string.Equals(first.ExecutablePath, expected.Image, StringComparison.OrdinalIgnoreCase))
         {
-            throw new InvalidDataException(HeldMessage);
-        }
-    }
+            throw HeldBecause("The running process is not the recorded child.");
+        }
+    }
+
+    /// <summary>
+    /// The outer message is always HeldMessage. The inner exception gives the reason, which may
+    /// hold numbers, phases and stages but no ids or paths.
+    /// </summary>
+    private static InvalidDataException HeldBecause(string reason) =>
+        new(HeldMessage, new InvalidDataException(reason));
 
     /// <summary>
     /// The checked cast throws OverflowException for a pid above int.MaxValue.
